The single-student selector closes as soon as a student is clicked. Someone going through several students' results one after another has to open it again for each one, and each new selector fetches the class again and starts back at the first group.

A host should be able to ask for the selector to stay open, be told about each student as they are picked, and keep the displayed class and group until the user cancels. Clicking the student already chosen should not notify the host again. Hosts that don't ask for this must see exactly today's behaviour.

The click handler treats a choice and the end of the control's life as the same thing. It writes student.StudentId into SelectedStudentId and calls Close on the next line, with no condition in between. That suits a one-off question such as whose paper to show first, but it does not suit someone who works down a class and looks at each result in turn.

The cost is more than an extra click. A new selector goes through the Loaded handler, which fetches the class when a class id was given and, in grouped mode, starts with the first group selected. A user working through a later group therefore loses their place after every student and has to find the group again.

Skipping Close alone would not help, because the host would then learn nothing. The only signal a host gets today is the closing itself: CloseEvent in the standalone environment, or the hosting window going away otherwise. The result view models I know of in this program subscribe to CloseEvent and at least some read SelectedStudentId in that handler. A selector that stays open needs a separate signal meaning that a student was picked, so the option and the notification belong together.

I considered raising CloseEvent on each pick and leaving the control on screen. That would reuse existing wiring, but a handler for that event very likely removes the selector from its host, which is exactly what this mode must avoid. It would also make the event's name untrue. A distinct StudentSelected event keeps closing and choosing apart, and CloseEvent keeps its present meaning.

The mode is a plain boolean property, KeepOpenOnSelect, sitting beside the other public settings. Some callers already configure the selector with an object initializer when they set StudentRange, so this reads the same way for them, and neither constructor needs another overload. It defaults to false, which is what keeps existing hosts on the path they have now.

The event passes the selector and the bound TeachTaskStudentInfo. The handler has that object in hand already, and passing only the id would make the host look the student up again. I declare a small delegate for it next to the event, in the spirit of the CloseEventHandler used by CloseEvent, so the parameters have names.

I raise StudentSelected in the default mode as well, just before closing. An event that fired only under one setting would be a trap, and this also gives hosts outside the standalone environment a direct notification of the choice. Nobody subscribes to it yet, so for current callers the extra step is a null check and nothing more. The id is stored first, so a handler that reads SelectedStudentId sees the new value.

Repeated clicks need a decision once the control stays on screen. A host will probably load a student's results in its handler, and a second click on the same button should not trigger that again. In the keep-open mode I compare the clicked id with SelectedStudentId before overwriting it and stay silent when they match. A host can also set SelectedStudentId in advance to the student it is already showing, and a click on that student is then quiet too. In the default mode the comparison plays no part, so a click always notifies and closes.

Take a selector with the option off and a click on student "s02". Today SelectedStudentId becomes "s02" and Close runs. With the new code the comparison is false because the option is off, the id becomes "s02", the event has no subscribers, and Close runs. The outcome is the same.

Now take the option on and clicks on "s01", "s02" and "s02" again, followed by Cancel. Under the present lines the first click already ends the control. Under the new ones the host hears about "s01", then "s02", then nothing for the third click, and the selector stays up throughout. Cancel then closes it with SelectedStudentId still "s02". A CloseEvent handler that loads whatever id it finds would load "s02" once more, so I state in the property's comment that the id at closing is the last pick.

I check KeepOpenOnSelect after the event rather than remembering its value from before. That lets a handler switch the option off once it has what it needs, and the same click then closes the control through the usual path. It costs nothing and spares me a public close method.

The Loaded handler needs attention as well. WPF can raise Loaded more than once for the same element, for instance when a host takes it out of the visual tree and puts it back. For a control that vanishes on the first click this hardly matters, but a selector that stays around would fetch the class again and jump back to the first group. I remember the class object that was set up and return early when the option is on and DataContext is still that same object. Comparing references, instead of keeping a simple flag, means a host that binds a different class still gets the full setup, and a load that produced no class is tried again. The trade-off is that a StudentRange changed after the first load is not applied in this mode, which I think is acceptable for a range set at construction.

Dispose currently clears CloseEvent so that the host is no longer called. StudentSelected has to be cleared there too, otherwise a disposed selector could keep its host alive and still call into it from a late click. The comment there speaks only of the standalone environment, which is no longer the whole story because the new event fires in both, so I reword it. The header comment and the one above the id assignment also describe the old single path and need to follow.

A test should pin down the default first: one click stores the id, raises StudentSelected once and closes. With the option on, it should check that two different students give two notifications in order with the id already updated, that a repeated click gives none, and that Cancel closes and keeps the last id. Further cases worth having are a handler that turns the option off mid-pick, a second Loaded with the same class leaving the chosen group alone, a second Loaded after a different class is bound, and silence after Dispose.

@@ -2,7 +2,10 @@
  * Shows the students of one class and returns the single student whose button is clicked. On load
  * it can fetch the class for the constructor's class id, limited by StudentRange, and bind it;
  * otherwise it uses whatever DataContext is already set. A click stores that student's id in
- * SelectedStudentId and closes the control, while Cancel closes it and leaves the id unchanged.
+ * SelectedStudentId, raises StudentSelected and closes the control, while Cancel closes it and
+ * leaves the id unchanged. With KeepOpenOnSelect set, a click leaves the control open so that
+ * several students can be picked in turn: each change of student raises StudentSelected, a
+ * repeated click on the same student raises nothing, and only Cancel closes the control.
  * Closing raises CloseEvent in the standalone environment, and otherwise closes the hosting
  * window.
  */
@@ -34,9 +37,24 @@
         public List<string> StudentRange { get; set; }
 
         /// <summary>
-        /// 选中的学生Id
+        /// 选中的学生Id(连续选择模式下为最后一次选中的学生Id)
         /// </summary>
         public string SelectedStudentId;
+
+        /// <summary>
+        /// 选中学生后是否保持打开,默认为false,即选中后立即关闭
+        /// </summary>
+        /// <remarks>
+        /// 为true时,每次选中不同的学生都会触发StudentSelected事件,控件直到点击取消才关闭,
+        /// 关闭时SelectedStudentId保留最后一次选中的学生Id。
+        /// 可预先设置SelectedStudentId为当前学生,此时点击该学生不会触发事件。
+        /// </remarks>
+        public bool KeepOpenOnSelect { get; set; }
+
+        /// <summary>
+        /// 已完成初始化的班级信息
+        /// </summary>
+        private TeachTaskClassInfo _loadedClass;
 
         /// <summary>
         /// 构造函数
@@ -63,6 +81,14 @@
         /// <param name="e"></param>
         private void SingleStudentSelector_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the control is put back into the visual tree. A selector
+            // that stays open keeps its class and the group the user was in, unless another class
+            // has been bound in the meantime.
+            if (KeepOpenOnSelect && _loadedClass != null && ReferenceEquals(DataContext, _loadedClass))
+            {
+                return;
+            }
+
             // Without a class id nothing is fetched, and the code below works on any class object
             // the caller bound beforehand.
             if (!string.IsNullOrEmpty(_classId))
@@ -80,6 +106,9 @@
             var teachClassInfo = DataContext as TeachTaskClassInfo;
             if (teachClassInfo != null)
             {
+                // Remembered so that a later Loaded can tell this class from a newly bound one.
+                _loadedClass = teachClassInfo;
+
                 if (teachClassInfo.IsGroup)
                 {
                     // In grouped mode the first group starts selected. The count check keeps an
@@ -117,9 +146,36 @@
             var student = checkBox.DataContext as TeachTaskStudentInfo;
             if (student == null) return;
 
-            // The id is stored before Close so the host can read it while handling the close.
+            // Only a selector that stays open can see the same student clicked again, and the host
+            // already knows about that one.
+            bool isRepeatedClick = KeepOpenOnSelect && student.StudentId == SelectedStudentId;
+
+            // The id is stored before the event and before Close so the host can read it while
+            // handling either of them.
             SelectedStudentId = student.StudentId;
-            Close();
+            if (!isRepeatedClick)
+            {
+                RaiseStudentSelected(student);
+            }
+
+            // The option is read after the event, so a handler can turn it off to let this click
+            // close the control.
+            if (!KeepOpenOnSelect)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 触发学生选中事件
+        /// </summary>
+        /// <param name="student"></param>
+        private void RaiseStudentSelected(TeachTaskStudentInfo student)
+        {
+            if (StudentSelected != null)
+            {
+                StudentSelected(this, student);
+            }
         }
 
         /// <summary>
@@ -149,10 +205,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the subscribers means later clicks no longer notify the host in the
-            // standalone environment.
+            // Clearing the subscribers means later clicks no longer notify the host, neither of a
+            // picked student nor, in the standalone environment, of the close.
+            StudentSelected = null;
             CloseEvent = null;
         }
+
+        /// <summary>
+        /// 学生选中事件委托
+        /// </summary>
+        /// <param name="sender">触发事件的选择器</param>
+        /// <param name="student">选中的学生</param>
+        public delegate void StudentSelectedHandler(SingleStudentSelector sender, TeachTaskStudentInfo student);
+
+        /// <summary>
+        /// 学生选中事件,在SelectedStudentId更新之后、控件关闭之前触发
+        /// </summary>
+        public event StudentSelectedHandler StudentSelected;
 
         /// <summary>
         /// 关闭事件
